The validation summary on a certificate line is unreliable. Error only repeats the message from whichever column was checked last, so an overlong ItemOrder stops being reported as soon as a binding asks about ItemCount or Title. Before any column has been checked it reports nothing, even if a field is already too long. Error should instead describe every column that is currently over its allowed length, regardless of what was checked before. Per-column messages should stay exactly as they are. This lets a form or save routine trust one summary before writing the row.

Today the indexer and Error share one field, _lastError. Every indexer read first clears it to an empty string. The switch then may set a message, and the read returns the field. Error just returns that field. So Error is not a property of the item at all. It is a side effect of the last read, and its doc comment says as much: the message from the most recent indexer call, empty before any check runs.

That is the root of the gap. IDataErrorInfo.Error is meant as the object-level message, the thing a form or a save routine asks to decide whether the whole line is fit to store. With the current design the answer depends on which column a binding happened to query last. Suppose ItemOrder is 800 characters and ItemCount is 60. If the view reads this["ItemOrder"] and then this["ItemCount"], Error returns only "Количество товара не должен привышать 50 знаков.". If it then reads this["Title"], the default branch clears the field and Error returns "". A freshly constructed or loaded item with an overlong Documents value reports "" from Error until someone reads that exact column.

What I want is for Error to be computed from the current field values. It should collect the message of every column that fails and join them one per line, in a fixed order. It should be empty only when every checked column passes. The indexer keeps returning exactly the same text for each column name it does today, including the empty string for Title, Quantity and unknown names.

The natural way to get there is to make the indexer pure. The message becomes a local variable instead of a write to shared state, and Error asks the indexer about each validated column. That keeps the limits and Russian messages in one place, the switch. Error can never disagree with what a binding sees for a single column. I considered duplicating the length checks inside Error, or keeping _lastError and accumulating into it. Duplicating would split the limits across two places that could drift from the Length values on the Property attributes. Accumulating would still leave Error dependent on read history, which is the very problem.

Error needs to know which column names to ask about. I add a static readonly array of the six names that have a case in the switch: ItemOrder, PackageCount, PackageType, Origin, ItemCount, Documents. The summary follows that order. The array must stay in step with the switch, so its comment says it lists the columns that carry a length check. Title has no declared Length and Quantity has no case, so both stay out of the summary exactly as they stay out of the indexer. Adding a Quantity check would be a separate change to the per-column results, which this task does not ask for.

Error itself becomes a small LINQ expression over that array. It selects this[column], drops null or empty messages, turns the result into an array and joins it with Environment.NewLine. Both System and System.Linq are already imported, so no new using is needed. With no failures the join of an empty array gives "", so the all-good case matches what callers saw before when nothing was wrong.

Taking the field away has a pleasant side effect for Clone. base.Clone probably does a memberwise copy, which today carries the original's stale _lastError into the copy. Once no per-instance validation state exists, a clone's Error reflects only its own values. The static array is not per-instance, so neither XML serialization nor the NHibernate mapping sees anything new. A static field has no XmlAttribute and no Property attribute, so the stored format and the CERTIFICATE_ITEM columns are untouched.

Several comments become false and need mending. The header sentence about storing the latest message for Error is one. So are the doc comment on the removed field, the "Cleared first" comment at the top of the getter and the doc comment on Error. The comment on the default branch, "including Title and Quantity, gets an empty message", stays true as written, so it stays.

Edge cases are mostly about exact bounds and emptiness. A 772-character ItemOrder still passes and 773 fails, because the comparison stays > 772. Null fields still pass through string.IsNullOrEmpty. Take an item whose ItemOrder is 773 characters and whose Origin is 2301 characters, with everything else short. Today Error is "" until a read. After reading this["Origin"] it is "Критерий достаточной переработки не должен привышать 2300 знаков.". Under the new lines Error is immediately "Номер строки не должен привышать 772 знаков." followed by a newline and the Origin message, whatever was read before. An item with all fields within limits gives "" both before and after.

A test should pin down three things. First, Error lists every failing column in the array's order, separated by Environment.NewLine. Second, reading an unrelated column such as Title no longer clears Error. Third, each indexer result is byte-for-byte what it was, including the boundary at 50 for ItemCount and 2600 for Documents. A clone test could also confirm that a copy made from an item previously read as failing, but then shortened, reports an empty Error.

@@ -3,8 +3,8 @@
  * attribute, and links the line to its owning Certificate through a many-to-one join. Lines can
  * form a tree in memory through Parent and SubItems, neither of which carries a column mapping. A
  * copy constructor and Clone produce copies that are not attached to a certificate. The
- * IDataErrorInfo indexer checks text lengths against the column lengths declared on the properties
- * and stores the latest message for Error to return.
+ * IDataErrorInfo indexer checks text lengths against the column lengths declared on the properties,
+ * and Error gathers the messages of every column that currently fails, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -218,19 +218,22 @@
 
 
         /// <summary>
-        /// Shared by the indexer and Error: every indexer read overwrites it, so Error reflects
-        /// only the column checked last.
-        /// </summary>
-        private string _lastError = "";
+        /// Columns that carry a length check in the indexer, in the order Error reports them. Keep
+        /// this list in step with the cases of the indexer's switch.
+        /// </summary>
+        private static readonly string[] validatedColumns =
+        {
+            "ItemOrder", "PackageCount", "PackageType", "Origin", "ItemCount", "Documents"
+        };
 
         [XmlIgnore]
         public string this[string columnName]
         {
             get
             {
-                // Cleared first so that a column which now passes does not keep a message left
-                // over from an earlier check.
-                this._lastError = "";
+                // The message is local to this read, so checking one column leaves no state
+                // behind for other columns or for Error.
+                string error = "";
                 // Each limit equals the Length on the matching Property attribute, and null or
                 // empty values always pass; a 772-character ItemOrder passes while 773 characters
                 // fails.
@@ -238,52 +241,60 @@
                 {
                     case "ItemOrder":
                         if (!string.IsNullOrEmpty(this.itemOrder) && this.itemOrder.Length > 772)
-                            this._lastError = "Номер строки не должен привышать 772 знаков.";
+                            error = "Номер строки не должен привышать 772 знаков.";
                         break;
 
                     case "PackageCount":
                         if (!string.IsNullOrEmpty(this.packageCount) && this.packageCount.Length > 2600)
-                            this._lastError = "Кол-во мест не должен привышать 2600 знаков.";
+                            error = "Кол-во мест не должен привышать 2600 знаков.";
                         break;
 
                     case "PackageType":
                         if (!string.IsNullOrEmpty(this.packageType) && this.packageType.Length > 2600)
-                            this._lastError = "Вид упаковки не должен привышать 2600 знаков.";
+                            error = "Вид упаковки не должен привышать 2600 знаков.";
                         break;
 
                     case "Origin":
                         if (!string.IsNullOrEmpty(this.origin) && this.origin.Length > 2300)
-                            this._lastError = "Критерий достаточной переработки не должен привышать 2300 знаков.";
+                            error = "Критерий достаточной переработки не должен привышать 2300 знаков.";
                         break;
 
                     case "ItemCount":
                         if (!string.IsNullOrEmpty(this.itemCount) && this.itemCount.Length > 50)
-                            this._lastError = "Количество товара не должен привышать 50 знаков.";
+                            error = "Количество товара не должен привышать 50 знаков.";
                         break;
 
                     case "Documents":
                         if (!string.IsNullOrEmpty(this.documents) && this.documents.Length > 2600)
-                            this._lastError = "Номер и дата счёта-фактуры не должен привышать 2600 знаков.";
+                            error = "Номер и дата счёта-фактуры не должен привышать 2600 знаков.";
                         break;
 
                     // Any other column name, including Title and Quantity, gets an empty message.
                     default:
-                        this._lastError = "";
+                        error = "";
                         break;
                 }
 
-                return this._lastError;
+                return error;
             }
         }
 
         /// <summary>
-        /// Returns the message from the most recent indexer call, not a summary across all columns;
-        /// it is empty before any check runs.
+        /// Collects the messages of every column that currently exceeds its length, one per line in
+        /// the order of validatedColumns; empty when all columns pass, whether or not the indexer
+        /// has been read before.
         /// </summary>
         [XmlIgnore]
         public string Error
         {
-            get { return this._lastError; }
+            get
+            {
+                string[] messages = validatedColumns
+                    .Select(column => this[column])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
         }
     }
 }
